The storage gauge misleads players once a storage is full. When the amount after an addition exceeds the capacity, the slider runs past the end of its range, and a storage with no capacity gives it no usable position. An animation still in progress also keeps moving the slider after the window is shown again or another addition arrives.

The slider should always stay within its range. An addition that does not fit should end in a short bounce at the full end, immediately if the slider already rests there. Only the latest movement should count. Additions that fit should still take one second.

The gauge has one job: to turn a stored amount into a slider position a player can read at a glance. Today SetSliderPosition computes a percentage from the count and _storageCapacity, scales it onto the distance between _sliderMinX and _sliderMaxX, and hands the result to a linear tween. Nothing limits that percentage. The existing comment says openly that counts above capacity place the slider past the max bound.

That matters most when the gauge is most useful. SetSlider adds the incoming item count to the current count, so an addition to a nearly full storage easily produces a total above capacity. The player then sees a slider leaving its track, which looks like a layout fault and not like the message "this does not fit".

Take bounds of -100 and 100, a capacity of 200, a current count of 180 and an addition of 40. The total is 220, the percentage is 110, and the present formula gives -100 + 2 * 110 = 120, which is 20 units beyond the end. With the new calculation the ratio 1.1 goes through Mathf.Lerp, which clamps it to 1, so the slider travels to 100. Because 220 is greater than 200, it then bounces there.

An ordinary value must come out as before. With the same bounds and capacity, a count of 50 gives 25 percent and -50 under the present formula. The new one interpolates a quarter of the way from -100 to 100 and also lands on -50. Clamping covers the lower end too, so a negative total rests at _sliderMinX instead of sliding off to the left.

Clamping alone would be the smallest answer, but it would hide something. A storage that becomes exactly full and one that cannot take the whole addition would look identical. I want the second case to be visible, so I follow the travel with a short bounce near the full end. The test is strict: a count equal to the capacity fits and does not bounce.

The bounce uses the same getter and setter as the travel, so every step still goes through TargetSetterX and UpdateView. It steps back to _sliderBounceX, which is five percent of the range short of the full end, or about 90 for bounds of -100 and 100. Interpolating between the two bounds also keeps the step pointing inward if a layout has its minimum to the right of its maximum. Four yoyo swings of 0.1 seconds add about 0.4 seconds, and the even number makes the slider settle at the full end and not at the stepped-back position.

An overfilled storage may already have its slider at the full end when SetSlider is called. Playing the one-second travel there would mean a second of nothing before the bounce, so I leave the travel out in that case. For an addition that fits I always keep the travel, even when the distance is zero. That way the sequence is never empty, and ordinary additions keep their one-second duration.

The second weakness is that nobody owns the running tween. SetSliderPosition keeps it in a local variable and starts it, so a later call has no way of stopping it. Suppose the bounds and capacity are as above, the count is 50 and SetSlider(50) is animating towards 0. If the window is enabled again halfway through with the count still at 50, the present code asks for a jump to -50, but the earlier tween goes on writing _sliderMoveX and can carry the slider on to 0. Two SetSlider calls in quick succession likewise leave two tweens writing the same field.

A bounce would make that worse, since an old bounce could shake a slider that has already been sent elsewhere. So I hold the sequence in _sliderMotion and stop it before any new placement or movement. The slider keeps whatever position it had reached, and the next travel starts from there. Combining both phases in one sequence means there is a single thing to stop, which is simpler than starting the bounce from a completion callback and tracking two tweens.

The jump on enable needs care once movements can be cancelled. At present it is a tween of zero duration, which probably takes effect only when DOTween next updates. If SetSlider followed directly after enable and stopped that tween first, the jump could be lost and the travel would start from a stale position. PlaceSlider therefore writes the position straight through TargetSetterX, so _sliderMoveX is already correct when enable goes on to choose the icon.

Capacity zero needs its own answer. The present division is in floats, so it throws nothing, but a positive count yields infinity and a count of zero yields NaN, neither of which is a usable anchored position. I treat a storage without capacity as empty when the count is zero or less and as full when it is positive. The overflow test compares against the capacity raised to at least zero, so the bounce agrees with that placement even if a negative capacity ever arrives.

The reference also has to be dropped when a sequence finishes by itself. DOTween kills completed tweens by default and can be configured to recycle them, so calling Kill on an old reference later might hit an unrelated animation. The onComplete handler is empty today, and clearing _sliderMotion there is a natural use for it. I prefer that to an OnKill callback, because a delayed kill notification could clear the reference to a newer sequence.

For callers the surface stays as it is. StorageCounterService fetches the mediator and calls SetSlider with the item count of its process, and the method keeps its name, parameter and early return before initialization. What it will notice is that an overfull addition takes about 1.4 seconds in total, or about 0.4 when the slider is already at the end. Whether the service closes the window on a timer that would cut the bounce short still has to be checked.

Tests should pin down the positions first: 50 of 200 at -50, 200 of 200 at 100 without a bounce, and 220 of 200 finishing at 100 after one. They should also cover capacity zero with a count of zero and with a positive count, and an overfull addition starting from the full end, which should move back at once. The most valuable case is enabling again in the middle of a movement and then advancing time: the slider must stay at the amount placed by enable. A second SetSlider call during a bounce should likewise end at its own target.

@@ -1,9 +1,11 @@
 /*
  * Storage fill gauge for one storage slot. The window is shifted down by the slot number, and a
  * slider moves between SliderMinX and SliderMaxX according to the stored amount over the storage
- * capacity. On enable the slider jumps to the current amount; SetSlider animates it over one
- * second to show the amount after adding an item count. DOTween drives the private _sliderMoveX
- * through a getter and setter, and each step writes it into the slider's anchored position.
+ * capacity, and never leaves that range. On enable the slider jumps to the current amount;
+ * SetSlider animates it over one second to show the amount after adding an item count, and
+ * bounces it at the SliderMaxX end when that amount does not fit into the storage. Only one
+ * animation runs at a time. DOTween drives the private _sliderMoveX through a getter and setter,
+ * and each step writes it into the slider's anchored position.
  */
 using Brirerix.modules.storage.model;
 using Mivotix.Di;
@@ -31,12 +33,23 @@
         [Inject] public ResourceProxyProvider ResourceProxyProvider;      
         [Inject] public ResourceProxy ResourceProxy;
 
+        private const float SliderMoveTime = 1f;
+        // A bounce is a swing back from the full end and a swing forward to it, so the number of
+        // swings must stay even for the slider to settle at the full end.
+        private const int BounceSwings = 4;
+        private const float BounceSwingTime = 0.1f;
+        // Share of the whole slider range that a bounce steps back by.
+        private const float BounceDepth = 0.05f;
+
         private int _storageCapacity;
         private float _sliderMoveX;
         private Vector3 _position;
         private float _slotPaddingY;
         private float _sliderMinX;
         private float _sliderMaxX;
+        private float _sliderBounceX;
+        // The running slider animation, or null while the slider rests.
+        private Sequence _sliderMotion;
 
 
         protected override void init()
@@ -48,6 +61,7 @@
             _slotPaddingY = View.SlotPaddingY;
             _sliderMinX = View.SliderMinX;
             _sliderMaxX = View.SliderMaxX;
+            _sliderBounceX = Mathf.Lerp(_sliderMinX, _sliderMaxX, 1f - BounceDepth);
         }
 
         protected override void enable()
@@ -63,7 +77,7 @@
             View.gameObject.transform.position = new Vector3(pos.x, pos.y, pos.z);
 
             var currentCount = GetCurrentCount();
-            SetSliderPosition(currentCount, 0);
+            PlaceSlider(currentCount);
 
             switch (Data.StorageId)
             {
@@ -77,6 +91,8 @@
             }
         }
 
+        // Animates the slider to the amount after adding aItemCount. A new call replaces the
+        // animation that is still running and starts from the position it has reached.
         public void SetSlider(int aItemCount)
         {
             // Calls made before the mediator is initialized do nothing.
@@ -86,7 +102,7 @@
             }
 
             var currentCount = GetCurrentCount();
-            SetSliderPosition(currentCount + aItemCount, 1);
+            MoveSlider(currentCount + aItemCount);
         }
 
 
@@ -104,15 +120,61 @@
             return currentCount;
         }
         
-        private void SetSliderPosition(int aCount, float aMoveTime)
-        {
-            // Example: capacity 200 and count 50 give 25 percent; with bounds -100 and 100 the
-            // target x is -100 + 2 * 25 = -50. Counts above capacity place the slider past the max
-            // bound.
-            var percent = aCount * 100f / _storageCapacity;
-
-            var targetMove = DOTween.To(TargetGetterX, TargetSetterX, _sliderMinX + (_sliderMaxX - _sliderMinX)/100f*percent, aMoveTime).SetEase(Ease.Linear).OnComplete(onComplete);
-            targetMove.Play();
+        private void PlaceSlider(int aCount)
+        {
+            StopSlider();
+            // Written directly and not through a tween, so a SetSlider call that follows at once
+            // already starts from this position.
+            TargetSetterX(GetSliderX(aCount));
+        }
+
+        private void MoveSlider(int aCount)
+        {
+            StopSlider();
+
+            var targetX = GetSliderX(aCount);
+            var isOverfilled = aCount > Mathf.Max(_storageCapacity, 0);
+
+            _sliderMotion = DOTween.Sequence();
+
+            // When the storage is overfilled and the slider already rests at the full end, there is
+            // no distance to travel and the bounce starts at once.
+            if (!isOverfilled || !Mathf.Approximately(_sliderMoveX, targetX))
+            {
+                _sliderMotion.Append(DOTween.To(TargetGetterX, TargetSetterX, targetX, SliderMoveTime).SetEase(Ease.Linear));
+            }
+
+            if (isOverfilled)
+            {
+                _sliderMotion.Append(DOTween.To(TargetGetterX, TargetSetterX, _sliderBounceX, BounceSwingTime).SetEase(Ease.OutQuad).SetLoops(BounceSwings, LoopType.Yoyo));
+            }
+
+            _sliderMotion.OnComplete(onComplete);
+            _sliderMotion.Play();
+        }
+
+        private void StopSlider()
+        {
+            if (_sliderMotion == null)
+            {
+                return;
+            }
+
+            _sliderMotion.Kill();
+            _sliderMotion = null;
+        }
+
+        private float GetSliderX(int aCount)
+        {
+            // A storage without capacity is full as soon as it holds anything.
+            if (_storageCapacity <= 0)
+            {
+                return aCount > 0 ? _sliderMaxX : _sliderMinX;
+            }
+
+            // Example: capacity 200 and count 50 give a quarter; with bounds -100 and 100 the
+            // target x is -50. Lerp clamps the ratio, so the result stays between the bounds.
+            return Mathf.Lerp(_sliderMinX, _sliderMaxX, (float)aCount / _storageCapacity);
         }
 
         private void TargetSetterX(float pNewValue)
@@ -128,6 +190,8 @@
 
         private void onComplete()
         {
+            // DOTween disposes of a finished sequence itself, so it must not be killed later.
+            _sliderMotion = null;
         }
 
         protected virtual void UpdateView()
